When the calibre list fails to load, the control handles it badly. A load triggered by the control appearing, by a change of member or type, or by a new list being assigned lets its exception escape unhandled, which can take the app down. The combo box may also be left with only some of the calibres. In those cases the user should get one message saying the calibres could not be loaded and why, with a choice to try again, and the list should never be half filled. Code that awaits Load itself must still receive the exception.

Load has several triggers inside the control, and none of them has anyone behind it to take an exception. SytarexAllCalibersControl_Loaded is async void, the two property-changed callbacks for MemberDataRowGuid and SytarexTypeRowGuid are async static void, and OnPropertyChanged is an async void override. Each simply awaits Load. When Load throws, the exception leaves an async void method, is raised on the UI context and counts as unhandled there. On most platforms that ends the app, and nobody learns that it was only the calibre list that failed.

Load itself has a finally but no catch, so it does release its semaphore after a failure. What it does not take care of is the state it leaves behind. It starts by resetting the combo box index, putting an empty model in SytarexCaliberSelectedItem and clearing SytarexCaliberModelList. Later it walks the items, awaits SytarexCaliberModel.FromCaliber for each one and adds the result straight to the bound list. Every await in that loop is a point where the work can stop with part of the list already in place.

Take five calibres where the conversion of the third throws. Under the present lines the list holds two entries, the single-entry check and SetSelection are never reached, and the exception goes up through whichever trigger started the load. If the app survives, the combo box offers two calibres as though they were all there are. That is worse than an empty box, because the user has no reason to doubt it and may pick a wrong one.

With the new lines the same input puts two models in a local list, the third conversion throws, and SytarexCaliberModelList has not been touched since it was cleared. The combo box is empty and the user is told why. With all five conversions succeeding, the second loop adds the same five models in the same order, and the single-entry check and SetSelection follow as before. The only difference there is that the entries appear together and not one by one between awaits.

I keep the clearing at the start of Load where it is. It is tempting to move it behind the conversions as well, so that a failure would leave the previous list and selection standing. But the reload usually happens because the member or the type has changed, and the old calibres then belong to something else. Offering them after a failed load would be misleading in its own way, so an empty list with a message is the honest state.

The first question is where to catch. Catching inside Load would cover every trigger in one place, but Load is public and returns a Task, so other code can await it and count on seeing a failure. Swallowing it there would make a failed load look like a successful one. So Load records the exception in _LoadError and rethrows it with a plain throw, which keeps its type and stack trace. The control's own triggers go through a private LoadAndReport instead, and that is where an exception ends.

The card control looks this control up by its name and type, and neither changes. Load keeps its signature too. I expect most users of the control only set its bindable properties, and for them the visible difference is the message in place of an unhandled exception.

The message needs a page. The control can reach one through its Window, and DisplayAlert on that page gives a two-button question. I prefer this to a new event for the host page, because an event that nobody has subscribed to yet would turn a loud failure into a silent one. The text says that the calibres could not be loaded and adds the exception's own message, while the full exception goes to the debug output for whoever is developing.

A retry choice belongs with it, because otherwise the user is stuck. After a failure the list is empty, and only a new Guid, a new list or another appearance of the control starts a load again. A passing database problem should not force someone to leave the page and come back. ReportLoadError therefore loops: it asks, loads again if the user wants that, and asks again only if that load has failed too. Closing the message leaves the empty list as it is.

The triggers tend to come in bursts. A page that shows the control can set both Guids and let it appear almost at once, which makes three loads that run one after another through the semaphore. If the cause of the failure is shared, all three fail. Without care that stacks three alerts, so _IsLoadErrorOpen lets only the first one through while its message is open. If the user closes it before the next load fails, a second message does appear; I accept that, since it reports a load that really ended later.

The same burst has a kinder variant: the first load fails and the next one succeeds while the message is still open. The list is then filled and may have a selection, and a blind retry would wipe both. That is why Load sets _LoadError back to null when it gets to its end, and why the loop looks at the field again after the user answers. If it is null by then, choosing to try again does nothing more, because the wanted result is already there.

A Guid can also be set before the control is on screen. Window or its page is then null, no message can be shown, and the loop does not run. Nothing is lost to the user, because the Loaded handler starts a load of its own once the control appears, and if that fails too there is a window to show it in. The same check keeps a control that has already been removed from raising an alert about a page the user has left.

I also take the lock before the try. At present LockLoad is awaited inside it, so if the wait itself ever threw, the finally would release a slot this call never held, and on a semaphore created with a maximum of one that raises a SemaphoreFullException that hides the first error. I do not see an ordinary way for the wait to throw, so this is about getting the pairing right. One limit remains: the catch is wide, so an error raised while the selection is being set is also reported as a calibre load failure. The exception's message in the text keeps that traceable.

A test should pin down four things: that awaiting Load directly still yields the original exception, that the list is empty after a conversion fails halfway, that a following load can still take the lock, and that a successful load gives the same entries in the same order with the same selection. The alert needs a window and is easier to check by hand, with a failing read, once with closing and once with trying again. The texts are in English, and whether the rest of the app speaks that language to its users still has to be checked.

@@ -4,7 +4,8 @@
  * both a member and a type Guid are set, keeps only the calibres on that member's cards of that
  * type for the current year. It then selects the only entry or the default calibre. Changing
  * either Guid reloads, changing the default reapplies the selection, and a user's pick is passed
- * on through SytarexCaliberChanged.
+ * on through SytarexCaliberChanged. When a load that the control started itself fails, the user
+ * gets a message with the choice to try again; code that awaits Load gets the exception.
  */
 using System.Collections.ObjectModel;
 using PrinoVex.SYTAREX.Models;
@@ -107,6 +108,17 @@
     /// </summary>
     private readonly SemaphoreSlim _SempaphoreSlim_Load = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// The exception of the load that finished last, or null if that load succeeded.
+    /// </summary>
+    private Exception? _LoadError;
+
+    /// <summary>
+    /// True while the message about a failed load is open, so that several failing triggers in a
+    /// row do not stack their messages.
+    /// </summary>
+    private bool _IsLoadErrorOpen;
+
     public SytarexAllCalibersControl()
     {
         InitializeComponent();
@@ -118,7 +130,7 @@
     {
         // Loads on appear, also with no calibre chosen yet (a new type needs the list to choose
         // its default calibre from); the Guid properties trigger Load themselves when set.
-        await Load();
+        await LoadAndReport();
     }
 
     private void SytarexAllCalibersControl_Unloaded(object? sender, EventArgs e)
@@ -134,13 +146,13 @@
     private async static void MemberDataRowGuidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (SytarexAllCalibersControl)bindable;
-        await control.Load();
+        await control.LoadAndReport();
     }
 
     private async static void SytarexTypeRowGuidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (SytarexAllCalibersControl)bindable;
-        await control.Load();
+        await control.LoadAndReport();
     }
 
     private async static void DefaultSytarexCaliberRowGuidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -158,12 +170,89 @@
         }
     }
 
+    /// <summary>
+    /// Load for the control's own triggers. Those are async void, so an exception that left them
+    /// would be unhandled; here it ends in a message to the user.
+    /// </summary>
+    private async Task LoadAndReport()
+    {
+        if (!await TryLoad())
+        {
+            await ReportLoadError();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the load failed; Load has then kept the exception in _LoadError.
+    /// </summary>
+    private async Task<bool> TryLoad()
+    {
+        try
+        {
+            await Load();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The message to the user holds only the text of the exception, not its stack trace.
+            System.Diagnostics.Debug.WriteLine(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the calibres could not be loaded and loads again for as long as the
+    /// user asks for it and the load keeps failing.
+    /// </summary>
+    private async Task ReportLoadError()
+    {
+        if (_IsLoadErrorOpen)
+        {
+            return;
+        }
+
+        _IsLoadErrorOpen = true;
+        try
+        {
+            // Without a window the control is not on screen, so there is nobody to tell; the
+            // Loaded event loads again when it appears.
+            while (_LoadError != null && Window?.Page is { } page)
+            {
+                bool tryAgain = await page.DisplayAlert(
+                    "Calibres",
+                    $"The calibres could not be loaded: {_LoadError.Message}",
+                    "Try again",
+                    "Close");
+
+                if (!tryAgain)
+                {
+                    return;
+                }
+
+                // Another trigger may have loaded the list while the message was open. Loading
+                // again would then only throw away its selection.
+                if (_LoadError != null)
+                {
+                    await TryLoad();
+                }
+            }
+        }
+        finally
+        {
+            _IsLoadErrorOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the list and picks the selection. A failure is passed on to the caller.
+    /// </summary>
     public async Task Load()
     {
+        // Taken before the try, so the finally only releases a lock that this call holds.
+        await LockLoad();
+
         try
         {
-            await LockLoad();
-
             comboBoxSytarexCaliber.SelectedIndex = -1; // Direct doorgeven van het geselecteerde item en daarna de selectie opnieuw doen lukt niet
             // A new model has an empty RowGuid, which SetSelection treats as no selection.
             SytarexCaliberSelectedItem = new();
@@ -175,10 +264,18 @@
 
             items = await FilterUsedCalibers(items, sytarexYear);
 
+            // All models are made before the first one is added, so a failure halfway leaves the
+            // list empty instead of offering only some of the calibres.
+            var models = new List<SytarexCaliberModel>();
             foreach (var item in items)
             {
                 SytarexCaliberModel i = await SytarexCaliberModel.FromCaliber(item);
-                SytarexCaliberModelList.Add(i);
+                models.Add(i);
+            }
+
+            foreach (var model in models)
+            {
+                SytarexCaliberModelList.Add(model);
             }
 
             // A single remaining calibre is chosen directly on the combo box, whatever the default
@@ -189,6 +286,12 @@
             }
 
             SetSelection();
+            _LoadError = null;
+        }
+        catch (Exception ex)
+        {
+            _LoadError = ex;
+            throw;
         }
         finally
         {
@@ -217,7 +320,7 @@
         // Assigning a new list triggers a full reload into that list.
         if (propertyName == SytarexCaliberModelListProperty.PropertyName)
         {
-            await Load();
+            await LoadAndReport();
         }
         else if (propertyName == SytarexCaliberSelectedItemProperty.PropertyName)
         {
